Big map nodes cannot be put into the "waiting for next quest" state. The state value exists and a "wait_quest" clip is loaded when present, but nothing can enter that state or ask whether a node is in it. Callers need both to show nodes whose next quest is not yet available.

The node has a `NodeState` enum that includes `waitForNextQuestAvaliable`. `nodeAnims` has a fourth entry, "wait_quest", and `loadAnimations` loads a clip named `<ExportName>_wait_quest` whenever the sprite info has one. Each of the other quest states has a setter that assigns `state` and calls `animSys.setAnim` with the matching `nodeAnims` index (0, 1 and 2), and each has an `is...` query. The waiting state has neither. Its clip may be loaded but can never play, and outside code cannot mark a node as waiting or test for it.

I want to follow the pattern the file already uses. A new setter assigns `state = NodeState.waitForNextQuestAvaliable` and plays `nodeAnims[3]`. A matching `isWaitForNextQuest` query sits beside `isClaimAQuest`. Unlike the three existing setters, this one has to be public, because the need is for callers to drive the state. I considered adding a general "set any state" method that takes a `NodeState`. That would expose `Normal`, which has no clip, and it would skip the per-state pairing of state and animation that the private setters keep together. The comment on `nodeAnims` says which setters use which indices, so it has to be updated to cover index 3.

Example: a node fresh from `init` has `state` set to `NotDoingAQuest`. Today `isNotDoingAQuest()` is true and the node can never reach the waiting state. With the change, after `setWaitForNextQuest()` the value of `isWaitForNextQuest()` is true, `isNotDoingAQuest()` is false, and `animSys.setAnim("wait_quest")` is requested. `setState`, which runs on quest start, claim and cancel, only rewires subscriptions and raises `OnNodeTargetedByTargetSys`, and does not touch `state`, so the waiting state survives those events. It changes only when another setter runs.

Edge cases: a model with no `_wait_quest` clip gets the same `setAnim` call the other setters make for clips that may be missing. How `BuildingAnimatorSystem` handles an unknown name should still be checked, but this setter is no worse than its siblings. A test should pin that the setter flips the query to true, that the other queries go false, and that the requested animation name is "wait_quest".

@@ -76,8 +76,8 @@
     private bool questBadgeTarget;
 
     /// <summary>
-    /// The order matters. Index 0, 1 and 2 are used by setNotDoingAQuest, setDoingAQuest and
-    /// setClaimAQuest, and loadAnimations shows index 0 first.
+    /// The order matters. Index 0, 1, 2 and 3 are used by setNotDoingAQuest, setDoingAQuest,
+    /// setClaimAQuest and setWaitForNextQuest, and loadAnimations shows index 0 first.
     /// </summary>
     private static readonly string[] nodeAnims = {
                                 "not_doing_quest",
@@ -282,6 +282,16 @@
         animSys.setAnim(nodeAnims[2]);
     }
 
+    /// <summary>
+    /// Marks the node as waiting for its next quest to become available and plays the
+    /// "wait_quest" clip. The state stays until another quest state is set.
+    /// </summary>
+    public void setWaitForNextQuest()
+    {
+        state = NodeState.waitForNextQuestAvaliable;
+        animSys.setAnim(nodeAnims[3]);
+    }
+
     public bool isNormal() { return state == NodeState.Normal; }
 
     public bool isNotDoingAQuest() { return state == NodeState.NotDoingAQuest; }
@@ -289,6 +299,8 @@
     public bool isDoingAQuest() { return state == NodeState.DoingAQuest; }
 
     public bool isClaimAQuest() { return state == NodeState.ClaimAQuest; }
+
+    public bool isWaitForNextQuest() { return state == NodeState.waitForNextQuestAvaliable; }
 
     private void onQuestStart(Quest quest)
     {
